With QueriesOtherAlwaysUseIntoInInsertStatements switched on, INTO is not added reliably to INSERT statements. An object_or_table_variable_name_no_schema anywhere in the statement, even deep in the SELECT source, suppresses the keyword although the target is an ordinary table. In the other direction, the keyword is added before every table_id child without regard to an INTO that already stands there.

The decision should depend on the target of the INSERT alone, and a statement should end up with exactly one INTO before its target table. Otherwise similar statements come out inconsistently, or with a doubled keyword. SELECT alignment must still run in every case.

Format has two jobs: to put INTO in front of the target table when the option asks for it, and to align a SELECT source. The first job depends on a guard that calls FindToken for object_or_table_variable_name_no_schema on the whole statement token. If anything comes back, only AlignSelect runs and the method returns before the option is even read.

The comment above that guard states a narrower intent: INTO is to be left out when the query references a database object as the target. The search does not respect that limit. The header describes the node as being found anywhere in the token, and insert_rest is part of that token. A name in the source therefore counts as if it were the target, and this is the cause of the missing keyword.

Take a statement whose children are INSERT, table_id, insert_rest, with the option on and one object_or_table_variable_name_no_schema somewhere below insert_rest. Under the present lines FindToken returns that node, the guard fires and the children stay INSERT, table_id, insert_rest. Under the new lines the scan passes INSERT, finds nothing inside table_id and stops there, so the rebuild runs and gives INSERT, INTO, table_id, insert_rest. The same target with a plainer source already gets its INTO today, which is what makes the output look arbitrary.

The second weakness sits in the rebuild. The loop adds a fresh INTO before each table_id child and never looks at what came earlier. Given INSERT, INTO, table_id, insert_rest it produces INSERT, INTO, INTO, table_id, insert_rest. It may be that this formatter is registered only for statements without the keyword, and that still has to be checked, but nothing in the loop relies on it or states it. It also matters more once the guard is narrower, because statements that used to leave early because of a name in their source now reach the loop.

For the guard I walk the direct children in order and decide from the target only. The scan ends in front of insert_rest, and it also ends after the first table_id, since by then the target is known. Stopping at insert_rest alone would be simpler, but an OUTPUT clause with its own destination probably sits between the table and the rest in some statements, and a name there says as little about the target as one in the source does.

Each child is tested both for being the node itself and for containing it. I do not want to depend on whether FindToken considers the token it is called on, and the target may well be a direct child of the statement. The search still looks inside table_id, so a table_id that holds such a node keeps suppressing INTO exactly as it does now. Children in front of the target are searched too, which leaves a name inside something like a TOP expression on the cautious side, with no INTO, as today.

An alternative is to find the node with the existing whole-statement search and then work out whether it lies under insert_rest. That needs a walk up through parents, and it goes wrong when both the target and the source contain the node, because only one result comes back. Scanning children forwards avoids both problems and uses the same Tokens loop the rebuild already has.

For the doubled keyword I keep a hasInto flag while the list is rebuilt. It becomes true when a child is an INTO terminal, when a nonterminal child begins with one, or when the loop has just placed its own. Checking only the child directly before table_id would be tighter, but a comment or another child in between would defeat it. The comparison uses the symbol of the terminal that CreateIntoTerminal builds, so what counts as INTO cannot drift from what gets inserted.

One consequence is that a statement with several table_id children now receives INTO before the first one only, where the present loop puts one before each. An INSERT has a single target, so I consider that part of the same fix. With the INTO already present, the loop copies the children in their original order and the rebuilt list equals the old one.

AlignSelect itself needs no change, and it still runs once on every path now that the early return is gone. Its effect can shift for statements that newly gain the keyword: by default the anchor is the token after the first non-comment terminal, so it is probably INTO rather than the table name from now on. That matches what statements that already receive INTO get, and with AlignSelectWithInsert the anchor stays on the first terminal.

Tests should pin down a table target with such a name only in the source, which must gain INTO, and a target that is itself such a name, which must not. A statement that already carries INTO should keep exactly one, and formatting a result a second time should leave it alone. With the option off, no INTO may appear in any of these cases. One case with a SELECT source should also check the indentation after a newly inserted INTO, since that is the visible side effect.

@@ -1,8 +1,9 @@
 /*
  * Optionally inserts an INTO keyword before the table of an INSERT and aligns a SELECT source
- * under the statement. When an object_or_table_variable_name_no_schema is found anywhere in the
- * token, only the alignment runs. Otherwise QueriesOtherAlwaysUseIntoInInsertStatements decides
- * whether the child list is rebuilt with INTO, and AlignSelect runs in both cases.
+ * under the statement. When the target of the INSERT is or contains an
+ * object_or_table_variable_name_no_schema, only the alignment runs. Otherwise
+ * QueriesOtherAlwaysUseIntoInInsertStatements decides whether the child list is rebuilt with a
+ * single INTO, and AlignSelect runs in both cases.
  */
 using SelsaRen.Common.GrammarParser.Garbages;
 using SelsaRen.Common.GrammarParser.Helpers;
@@ -22,27 +23,29 @@
 
         public override void Format(Token token, FormattingContext formattingContext)
         {
-            // Don't add INTO if the query references a database object as the target
-            if (!(token.AsNonterminal.FindToken((int)Enums.NonTerminalId.object_or_table_variable_name_no_schema) is null))
+            // Don't add INTO if the query references a database object as the target. Names used in
+            // the source of the INSERT say nothing about the target.
+            if (m_options.QueriesOtherAlwaysUseIntoInInsertStatements && !IsTargetNoSchemaName(token))
             {
-                AlignSelect(token);
-                return;
-            }
-
-            if (m_options.QueriesOtherAlwaysUseIntoInInsertStatements)
-            {
-                // The child list is rebuilt in order with an INTO terminal placed before each
-                // table_id child. For example, INSERT, table_id, insert_rest becomes INSERT, INTO,
-                // table_id, insert_rest.
+                // The child list is rebuilt in order with one INTO terminal placed before the first
+                // table_id child, unless an INTO already precedes it. For example, INSERT, table_id,
+                // insert_rest becomes INSERT, INTO, table_id, insert_rest.
                 SimpleArray<Token> tokens = new SimpleArray<Token>();
+                Token intoToken = CreateIntoTerminal();
+                bool hasInto = false;
 
                 for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
                 {
                     Token childToken = token.AsNonterminal.Tokens[i];
 
-                    if (childToken.Symbol.Index == (int)Enums.NonTerminalId.table_id)
+                    if (StartsWithInto(childToken, intoToken))
                     {
-                        tokens.Add(CreateIntoTerminal());
+                        hasInto = true;
+                    }
+                    else if (!hasInto && childToken.Symbol.Index == (int)Enums.NonTerminalId.table_id)
+                    {
+                        tokens.Add(intoToken);
+                        hasInto = true;
                     }
                     tokens.Add(childToken);
                 }
@@ -51,6 +54,34 @@
             }
 
             AlignSelect(token);
+        }
+
+        /// <summary>
+        /// Looks for an object_or_table_variable_name_no_schema in the target of the INSERT only.
+        /// The scan ends after the first table_id child or in front of insert_rest.
+        /// </summary>
+        private static bool IsTargetNoSchemaName(Token token)
+        {
+            for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
+            {
+                Token childToken = token.AsNonterminal.Tokens[i];
+
+                if (childToken.Symbol.Index == (int)Enums.NonTerminalId.insert_rest)
+                {
+                    break;
+                }
+                if (childToken.Symbol.Index == (int)Enums.NonTerminalId.object_or_table_variable_name_no_schema ||
+                    !(childToken.AsNonterminal?.FindToken((int)Enums.NonTerminalId.object_or_table_variable_name_no_schema) is null))
+                {
+                    return true;
+                }
+                if (childToken.Symbol.Index == (int)Enums.NonTerminalId.table_id)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,6 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether the child is an INTO terminal or a nonterminal that begins with one.
+        /// </summary>
+        private static bool StartsWithInto(Token childToken, Token intoToken)
+        {
+            Token firstToken = childToken.AsNonterminal is null
+                ? childToken
+                : childToken.AsNonterminal.LeftmostTerminalNonComment;
+            return !(firstToken is null) && firstToken.Symbol.Index == intoToken.Symbol.Index;
+        }
+
+        /// <summary>
         /// Builds an INTO terminal with a single space as its preceding garbage, so it is separated
         /// from the keyword before it.
         /// </summary>
